Initialising a form translates its controls, but the entries of menus, toolbars and status bars keep their design-time text even when the language table has a string for their name. A form therefore ends up half translated. Entries on those strips, including nested submenu entries, should be translated by name like controls, and entries without a string should keep their text. Context menus attached to controls are out of scope.

The walk behind initForm looks at each object in a list it has found on a control and goes further only when `o is Control` holds. Entries of a menu strip, toolbar or status bar are of type ToolStripItem, which derives from Component and not from Control. They fail that test and are passed over silently. The strip itself is a Control, so it gets visited, and its Items collection is probably among the lists the loop already enumerates. What is missing is a branch for the entries.

I add that branch beside the existing one and give it a method of its own, translateToolStripItem. Widening translateControl to take some common base is not attractive: Component offers neither Name nor Text, so I would need reflection or casts for both. A separate method can use the typed properties directly. It keeps the convention used for controls: a non-empty Name serves as the ID, the lookup is the null-returning one, and Text is assigned only when a string comes back.

Submenus need their own recursion, because the children hang on the entry and not on the strip. ToolStripDropDownItem is the base of menu items, drop-down buttons and split buttons, so one cast covers all three. I go through DropDownItems directly without asking HasDropDownItems first; an empty collection just gives an empty loop, and a submenu whose entries are currently hidden should be translated as well. Separators and plain labels are not drop-down items, so the method returns after handling their own text.

Take a menu strip holding an entry named "mnuFile" with the text "File", and a current language column that gives "Datei" for that ID. Today the entry is not a Control, nothing happens, and it still reads "File". With the new branch it reads "Datei". If it has a child "mnuOpen" with the text "Open" and the table has no such ID, the lookup returns null and the child keeps "Open", while its siblings are still visited. An entry with an empty Name is not looked up, but its children are.

One visible consequence is that an entry whose Name happens to match an ID now has its Text replaced, including a status label that the program fills itself before calling initForm. That is the rule controls already follow, so I accept it. A context menu attached through a control's ContextMenuStrip property is a single object and not a list, so this loop does not reach it, and I leave that alone. A test should pin down a translated top-level entry, a translated entry two levels down, an entry without a string that keeps its text, and an ordinary control on the same form that is still translated. The header comment speaks only of controls, so it needs to mention strip entries too.

@@ -4,8 +4,8 @@
  * read as the "Strings" table of an XML file searched for in several places. Both constructors
  * pick the current language column: the UI culture's code, else "eng", else the second column.
  * getString reads the current column for an ID, and setLanguage and setLanguages move it. initForm
- * walks a control tree, replacing each control's Text with the string whose ID equals the
- * control's Name.
+ * walks a control tree, including the entries of menus, toolbars and status bars, replacing each
+ * Text with the string whose ID equals the Name of the control or entry.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +303,30 @@
 			translateControl(a_Form);
 		}
 
+		/// <summary>
+		/// Translates one entry of a menu, toolbar or status bar, then every entry below it. Such
+		/// entries are components and not controls, so translateControl cannot take them.
+		/// </summary>
+		private void translateToolStripItem(ToolStripItem a_Item) {
+			// translate item
+			if (a_Item.Name != "") {
+				// As for controls, a missing entry in the table leaves Text untouched.
+				String strText = getString(a_Item.Name, true);
+				if (strText != null) {
+					a_Item.Text = strText;
+				}
+			}
+
+			// go through the submenu, if this kind of item can have one
+			ToolStripDropDownItem dropDownItem = a_Item as ToolStripDropDownItem;
+			if (dropDownItem == null) {
+				return;
+			}
+			foreach (ToolStripItem child in dropDownItem.DropDownItems) {
+				translateToolStripItem(child);
+			}
+		}
+
 		private void translateControl(Control a_Control) {
 			// translate control
 			if (a_Control.Name != "") {
@@ -333,6 +357,8 @@
 				foreach (Object o in ilist) {
 					if (o is Control) {
 						translateControl((Control) o);
+					} else if (o is ToolStripItem) {
+						translateToolStripItem((ToolStripItem) o);
 					}
 				}
 			}
